When a drawing is loaded, the line joining a component's block to its surroundings should disappear, but this only happens if one of its vertices has exactly the same X and Y as the block's insertion point. A difference far too small to see leaves a stray line on screen. Such lines should be removed too, still at most one per component parameter, and a line that meets the point exactly should be preferred over one that only comes close. Lines running vertically from the block must stay, including those whose X drifts by an equally tiny amount.

The removal rests on floating-point equality. RemoveConnectingLine takes the insertion point, walks model.Entities, and accepts a vertex only when pPoli.X == lineStartPoint.X and pPoli.Y == lineStartPoint.Y. Both sides are doubles that come from a drawing file, and nothing obliges the line's end and the block's insertion point to carry the same last bits. If they differ at all, the line is not recognised and nothing is said about it.

Such differences are easy to come by. A coordinate that has been moved, rotated or scaled in a drawing tool is usually the result of arithmetic, and two routes to the same place can end a few units apart in the last digits. On screen the line and the block meet perfectly, so a user who sees one connecting line vanish and another remain has no way to tell why.

Take the insertion point (10,5) and a line from (10.0000001,5) to (30,5). Under the present lines the first vertex fails the X comparison and the second fails it as well, so the line stays. With a tolerance of 0.001 drawing units, the nearest vertex is about 0.0000001 away, the far end is 20 away in X, and the line is removed.

The second comparison, pPoli2.X != lineStartPoint.X, is what keeps vertical lines, and the method's summary states that as intended behaviour with its (10,5)-(10,20) example. I do not want to change that rule. It cannot stay exact, though, once the first comparison is relaxed. A vertical line from (10.0000001,5) to (10.0000001,20) is kept today because no vertex matches. If only the first test were loosened, that line would count as touching the point, its X would differ from 10 by a hair, and it would be removed. So both tests have to use the same tolerance: a line only counts as leaving sideways when one of its ends is more than 0.001 away in X.

This has one small consequence in the other direction. A line from (10,5) to (10.0000001,20) is removed today, because its far X is technically different. With the new rule it is treated as vertical and kept. The same goes for a tiny stub whose ends both lie within the tolerance in X. I think that is the consistent reading of the vertical rule, and it is a visible change, so the request says so.

Relaxing the match raises a question that equality never did, namely which line to take when several qualify. The present scan returns at the first hit. If I kept that and only widened the test, a line that passes 0.0005 away and sits earlier in the scene would be taken instead of the one that meets the point exactly. That would be a regression for drawings that work today. I therefore look for the closest candidate and compare strictly, so on equal distances the earlier entity still wins.

An exact hit has distance zero and cannot be beaten, so the scan can stop there. That matters for more than speed. For a point that has an exact, clearly sideways hit, the loop ends at the same entity as today, provided no earlier call has already taken that entity. Only when there is no exact hit does it go on to the end of the scene and settle for the nearest line within the tolerance.

Choosing first and removing afterwards also tidies the control flow. Today Dispose and Remove happen deep inside the enumeration of model.Entities, twice, and each place depends on an immediate return so that the collection is not enumerated after it changes. With the candidate held in a local, both calls happen once, after the loop has finished. I keep their order, disposing before removing, since I have no reason to disturb it.

The Line and LinearPath branches repeat the same nested loops and differ in one respect. For a Line, all vertices are checked for a differing X. For a LinearPath, any vertex may touch the point, but only the start and end points are checked, through a temporary Line built just for that. I keep this distinction and move the measurement into one helper that returns the distance, or double.MaxValue when the entity is not a candidate. An array holding the two end points replaces the temporary entity, which had no other use.

Inside the helper I measure the distance before looking at the end points. The present code also reads StartPoint and EndPoint only after a vertex has matched, and I prefer to keep that order so that paths far from the block are never asked for more than their vertices. A path that touches the point with a middle vertex at (10,5) and runs from (0,5) to (20,5) is still removed, while a closed path that starts and ends at (10,5) is still kept because neither end leaves that X.

I considered rounding the coordinates before comparing them instead. It looks simpler, but two values on either side of a rounding boundary can be arbitrarily close and still round apart, so the same fault would come back in rarer form. A plain distance in X and Y has no such boundary problem and gives me the ordering I need for preferring the closest line. Z stays ignored, as it is today.

The size of the tolerance is a judgement. It has to be well above rounding noise, which even for coordinates in the millions is far below 0.001, and well below any gap that someone draws on purpose. I expect 0.001 drawing units to satisfy both for millimetre drawings, and probably for metre drawings too, where it is one millimetre. It is a named constant beside the other matching constants, so it is easy to adjust if some family of drawings turns out to need another value.

A block with several component parameters asks for one removal per parameter, as the summary of RemoveConnectingLines describes. That count does not change, but a second request that finds nothing today may now find a near line, which is what is wanted. If two blocks sit within 0.001 of each other, the first could in principle take a line that meets the second exactly. I accept that, since blocks placed that close would practically coincide. The comments that speak of touching or of exact coordinates have to follow the new rule.

Tests should pin down the choice of line more than the arithmetic. I would cover the line at (10.0000001,5) being removed, one starting at (10.01,5) being kept, the slightly shifted vertical line being kept, and a near line placed before an exact one in the scene, where only the exact one goes. A LinearPath touched at a middle vertex and a closed one starting at the point complete the set. The method is private and works on the control's model, so these checks probably have to load small drawings through the control.

@@ -3,7 +3,8 @@
  * model's DataContext becomes a Stream, Model_DataContextChanged clears the model, shows the
  * loading overlay and starts an asynchronous read from ReadWriteFileAutodesk. When that work
  * finishes, model_WorkCompleted adds the read entities to the scene and removes lines attached to
- * block references that carry component-parameter attributes. It then recolours tables and white
+ * block references that carry component-parameter attributes; a line counts as attached when it
+ * comes within CONNECTION_TOLERANCE of the insertion point. It then recolours tables and white
  * layers, switches to an axonometric view and hides the overlay. Component-parameter attributes
  * are recognised by IsCompParameter from their key text.
  */
@@ -64,6 +65,13 @@
         private const char PARAMETER_SEPARATOR = ';';
         private const string PARAMETER_IDENTIFIER = "_";
 
+        /// <summary>
+        /// Largest distance, in drawing units, at which a line vertex still counts as lying on a
+        /// block's insertion point. Differences in X up to this size also count as no difference
+        /// when deciding whether a line is vertical.
+        /// </summary>
+        private const double CONNECTION_TOLERANCE = 0.001;
+
         public AutoCadViewerUserControl()
         {
             InitializeComponent();
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// For each BlockReference read from the file, every attribute whose key passes
-        /// IsCompParameter removes one line touching the block's insertion point and is then
+        /// IsCompParameter removes the closest line that touches the block's insertion point
+        /// within CONNECTION_TOLERANCE, if there is one, and is then
         /// dropped from the block, so a block with two such attributes can remove up to two lines.
         /// </summary>
         private void RemoveConnectingLines(ReadFileAsync rfa)
@@ -254,71 +263,84 @@
         }
 
         /// <summary>
-        /// Removes the first Line or LinearPath that has a vertex with exactly the given X and Y (Z
-        /// ignored) and also reaches a different X. E.g. for point (10,5), a line (10,5)-(30,5) is
-        /// removed, but a vertical line (10,5)-(10,20) is kept because no vertex has X other than
-        /// 10.
+        /// Removes the Line or LinearPath with the vertex closest to the given X and Y (Z ignored),
+        /// provided it lies within CONNECTION_TOLERANCE and the line also reaches a different X.
+        /// E.g. for point (10,5), a line (10.0000001,5)-(30,5) is removed, but a vertical line
+        /// (10,5)-(10,20) is kept because no vertex has X other than 10.
         /// </summary>
         private void RemoveConnectingLine(Point3D lineStartPoint)
         {
             try
             {
+                Entity closest = null;
+                double closestDistance = double.MaxValue;
+
                 foreach (Entity item in model.Entities)
                 {
-                    Line poli = item as Line;
-                    if (poli != null)
+                    // The strict comparison leaves ties to the entity that comes first in the
+                    // scene.
+                    double distance = GetConnectionDistance(item, lineStartPoint);
+                    if (distance < closestDistance)
                     {
-                        foreach (Point3D pPoli in poli.Vertices)
-                        {
-                            if (pPoli.X == lineStartPoint.X && pPoli.Y == lineStartPoint.Y)
-                            {
-                                foreach (Point3D pPoli2 in poli.Vertices)
-                                {
-                                    if (pPoli2.X != lineStartPoint.X)
-                                    {
-                                        item.Dispose();
-                                        model.Entities.Remove(item);
-                                        // Returning right after Remove ends the scan, so at most
-                                        // one entity goes per call and model.Entities is not
-                                        // enumerated after it changes.
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        closest = item;
+                        closestDistance = distance;
                     }
-                    else
+
+                    // Nothing can be closer than an exact hit.
+                    if (closestDistance == 0)
                     {
-                        LinearPath lpath = item as LinearPath;
-                        if (lpath != null)
-                        {
-                            foreach (Point3D pPoli in lpath.Vertices)
-                            {
-                                if (pPoli.X == lineStartPoint.X && pPoli.Y == lineStartPoint.Y)
-                                {
-                                    // For a LinearPath any vertex may match the point, but only
-                                    // its start and end points are tested for a differing X,
-                                    // through this temporary Line.
-                                    poli = new Line(lpath.StartPoint, lpath.EndPoint);
-                                    foreach (Point3D pPoli2 in poli.Vertices)
-                                    {
-                                        if (pPoli2.X != lineStartPoint.X)
-                                        {
-                                            item.Dispose();
-                                            model.Entities.Remove(item);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        break;
                     }
                 }
+
+                // Removed only after the scan, so model.Entities never changes while enumerated.
+                if (closest != null)
+                {
+                    closest.Dispose();
+                    model.Entities.Remove(closest);
+                }
             }
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Distance in X and Y from the point to the nearest vertex of a Line or LinearPath. Gives
+        /// double.MaxValue when the entity is of another type, is farther away than
+        /// CONNECTION_TOLERANCE, or does not reach a different X.
+        /// </summary>
+        private double GetConnectionDistance(Entity item, Point3D point)
+        {
+            IEnumerable<Point3D> vertices = (item as Line)?.Vertices ?? (item as LinearPath)?.Vertices;
+            if (vertices == null)
+            {
+                return double.MaxValue;
+            }
+
+            double nearest = double.MaxValue;
+            foreach (Point3D vertex in vertices)
+            {
+                double dx = vertex.X - point.X;
+                double dy = vertex.Y - point.Y;
+                nearest = Math.Min(nearest, Math.Sqrt(dx * dx + dy * dy));
+            }
+
+            if (nearest > CONNECTION_TOLERANCE)
+            {
+                return double.MaxValue;
+            }
+
+            // For a LinearPath any vertex may touch the point, but only its start and end points
+            // are tested for a differing X.
+            IEnumerable<Point3D> ends = item is LinearPath lpath
+                ? new Point3D[] { lpath.StartPoint, lpath.EndPoint }
+                : vertices;
+
+            return ends.Any(end => Math.Abs(end.X - point.X) > CONNECTION_TOLERANCE)
+                ? nearest
+                : double.MaxValue;
         }
 
         /// <summary>
